Audio settings and music state do not hold together. Writing the music setting while music is already on replays the current track, which the profile screen does when volume changes. Starting race music leaves the menu track running, and stopping the menu track forgets that race music is wanted. A volume above 1 plays louder than the value saved. A missing Fabric group makes loading throw. Settings should behave the same for music and sound effects, survive a missing group and stay within 0 to 1, with only one requested track at a time.

The two audio categories, SFX and music, each have an on/off setting and a volume, and each of those four properties is written out by hand against a static group field. They share a shape but not a discipline. The enabled getters check for a null group, while the setters and both volume getters dereference it directly. The load code has a comment saying that missing groups leave their fields null and the enabled getters then report false. A few lines later the same method assigns SfxEnabled, which writes SfxGroup.Mute and throws if that group is absent. The tolerance the comment describes does not survive the method it sits in.

The order makes this worse than it first looks. SFX settings are restored before music settings, so a prefab without its SFX group also prevents the music settings from being restored, even when the music group is fine. One missing node takes down an unrelated category.

The volume setters have a quieter fault. They hand the raw value to the group and save a clamped one. With an input of 1.3, the group is set to 1.3 and PlayerPrefs stores 1, so the player hears one loudness now and another after the next launch. With the new setter the value is clamped once and the same 1 goes to both places. An input of 0.4 gives 0.4 in both, before and after.

The music toggle is the fault players are most likely to meet. The MusicEnabled setter never looks at the state it is replacing. If MusicShouldBePlaying is true and the value is true, it posts a play for CurrentMusic, whether or not music was already on. The profile screen assigns MusicVolume and also assigns MusicEnabled = true, so adjusting the volume with BGM running probably posts another BGM play each time. Depending on how the event is set up in Fabric, that is either an audible restart or a doubled voice.

Take music on, BGM requested, and the profile screen writing 0.4 followed by MusicEnabled = true. Today the group goes to 0.4 and a second play for Music.BGM is posted. With the new setter the group still goes to 0.4, the enabled state is compared and found unchanged, and nothing is posted. If music had been off, the comparison differs, the group is unmuted first and BGM is played, which is what happens now.

The track bookkeeping is split over a bool and an enum, and the two start/stop pairs treat them differently. StopRaceMusic clears the flag only when race music is current, and its comment explains why. StopMusic clears it unconditionally. So after StartRaceMusic, a call to StopMusic stops BGM but also drops the intent for the race track. Switching music off and on afterwards then neither stops nor replays the race track, because the setter believes nothing should be playing.

Neither start method stops the other track either. StartRaceMusic after StartMusic overwrites CurrentMusic and posts the race track, leaving BGM to whoever remembers to stop it. The class only has room to remember one track, so a forgotten stop leaves a second one that the settings toggle can no longer reach. It makes more sense for the class to enforce the single-track rule it already assumes.

I fold the bool and the enum into one nullable value, RequestedMusic, where null means no track is wanted. That removes the combination where CurrentMusic names a track while the flag says otherwise. StartTrack stops a different requested track, records the new one and plays it. StopTrack posts the stop and clears the request only if it matches. The four public methods keep their names and become thin calls to these two. StopTrack still posts its stop even when the track is not the requested one, as both stop methods do today.

I deliberately leave repeated explicit starts alone. StartMusic called twice still posts BGM twice, as it does now. Suppressing the second call would rely on RequestedMusic meaning that the track is audibly playing, and it only records intent. If the sound had ended or been stopped some other way, a caller asking for it would get silence. Only the settings write is made idempotent, because writing a setting its existing value is not a request to play anything.

For the settings I considered adding null checks and clamping to the existing four properties. That would fix today's symptoms but leave two copies of every rule, and drifting copies are the weakness here. A small nested Category class holding the group, the two PlayerPrefs keys and the default volume puts each rule in one place. The public properties stay where they are with their attributes, so the debug panel and the callers still use the same names. The music-specific replay stays in the MusicEnabled setter, since SFX has no equivalent.

A category without a group needs a defined meaning. Enabled still reports false, which keeps its play events dropped, while writes go to PlayerPrefs so the choice is not lost. Volume falls back to the saved value, because the group is the only other source and it is absent. Binding also warns with the path it failed to find. The keys sfx_e, sfx_v, mus_e and mus_v and the value formats are untouched, so existing saves read back as before.

Loading needs one more bit of care. Restoring goes straight through the categories, so it no longer runs the replay logic in the MusicEnabled setter. If something requested a track before the groups were bound, that request would have been recorded and its play dropped, and the present setter would start it during load. I keep that by playing RequestedMusic after both categories are restored. If the saved setting is off, the play is dropped by the usual enabled check. It also now happens after the music volume is applied, so the track does not begin at the prefab's level.

One caller deserves a check. The recording button sets both MusicEnabled and SfxEnabled to true, probably to undo an earlier mute. If it turned music off through the same property first, the state changes and the track replays as before. If it relies on the write to restart music that was never switched off here, it would no longer get that, and it should call StartMusic instead.

Tests should pin the posted events and stored values. Writing MusicEnabled = true twice with BGM requested should post at most one play, and false then true should post one stop and one play. StartMusic followed by StartRaceMusic should stop BGM before playing Race, and a later StopMusic should leave Race as the track that a toggle replays. A volume of 1.3 should read back as 1 from both the group and PlayerPrefs. Loading a prefab with no SFX node should finish, restore music, and leave SfxEnabled false with SfxVolume returning its saved value.

@@ -2,9 +2,9 @@
  * Loads the Fabric audio prefab and finds its SFX, Music and race SFX groups. It restores the
  * saved enabled and volume settings, and turns gameplay requests into Fabric events. Play and stop
  * calls build an event name from the enum value and post it through Fabric's event manager. Play
- * events for a disabled category are dropped. MusicShouldBePlaying and CurrentMusic record which
- * track is meant to be running. The MusicEnabled setter uses them to restart or stop that track
- * when music is toggled.
+ * events for a disabled category are dropped. A Category holds the Fabric group and the saved
+ * settings of SFX or Music. RequestedMusic records which track is meant to be running, if any.
+ * The MusicEnabled setter uses it to restart or stop that track when music is toggled.
  */
 using System;
 using System.Linq;
@@ -18,16 +18,13 @@
 	{
 		base.OnLoad();
 
-		// Groups missing from the prefab leave their fields null. The enabled getters then report
-		// false.
 		var fabric = LoadChildPrefab<FabricManager>("Fabric").transform;
 		FabricLogger = fabric.gameObject.GetComponent<DebugLog>();
 
-		var sfx = fabric.Find("SFX");
-		if (sfx != null) SfxGroup = sfx.GetComponent<GroupComponent>();
-
-		var music = fabric.Find("Music");
-		if (music != null) MusicGroup = music.GetComponent<GroupComponent>();
+		// A category whose group is missing from the prefab reports itself as disabled, but its
+		// saved settings can still be read and changed.
+		SfxCategory.Bind(fabric, "SFX");
+		MusicCategory.Bind(fabric, "Music");
 
 		var raceSfxTarget = fabric.Find("SFX/Race");
 		if (raceSfxTarget != null)
@@ -38,12 +35,13 @@
 			RaceSfx = group.AddComponent<AudioFader>();
 		}
 
-		// Settings are applied through the properties, which also write them back to PlayerPrefs.
-		// MusicShouldBePlaying is still false here, so restoring MusicEnabled starts no track.
-		SfxEnabled = PlayerPrefs.GetInt("sfx_e", 1) == 1;
-		SfxVolume = PlayerPrefs.GetFloat("sfx_v", DefaultSfxVolume);
-		MusicEnabled = PlayerPrefs.GetInt("mus_e", 1) == 1;
-		MusicVolume = PlayerPrefs.GetFloat("mus_v", DefaultMusicVolume);
+		// Restoring applies the saved settings and also writes them back to PlayerPrefs.
+		SfxCategory.Restore();
+		MusicCategory.Restore();
+
+		// A track requested before the groups were bound had its play event dropped, so it is
+		// started now.
+		if (RequestedMusic.HasValue) PlaySfx(RequestedMusic.Value);
 	}
 
 	void Update()
@@ -56,33 +54,30 @@
 	}
 
 	#region Actions
-	public static void StartMusic()
-	{
-		// The flag and CurrentMusic are recorded first so that a later MusicEnabled toggle replays
-		// BGM.
-		MusicShouldBePlaying = true;
-		CurrentMusic = SFX.Music.BGM;
-		PlaySfx(SFX.Music.BGM);
-	}
-
-	public static void StopMusic()
-	{
-		StopSfx(SFX.Music.BGM);
-		MusicShouldBePlaying = false;
-	}
-
-	public static void StartRaceMusic()
-	{
-		MusicShouldBePlaying = true;
-		CurrentMusic = SFX.Music.Race;
-		PlaySfx(SFX.Music.Race);
-	}
-	public static void StopRaceMusic()
-	{
-		StopSfx(SFX.Music.Race);
-		// The flag is cleared only if race music was the current track, so a stop after StartMusic
-		// leaves BGM's intent alone.
-		if (CurrentMusic == SFX.Music.Race) MusicShouldBePlaying = false;
+	public static void StartMusic() { StartTrack(SFX.Music.BGM); }
+	public static void StopMusic() { StopTrack(SFX.Music.BGM); }
+
+	public static void StartRaceMusic() { StartTrack(SFX.Music.Race); }
+	public static void StopRaceMusic() { StopTrack(SFX.Music.Race); }
+
+	static void StartTrack(SFX.Music track)
+	{
+		// Only one track is meant to run at a time, so a different one is stopped first.
+		if (RequestedMusic.HasValue && RequestedMusic.Value != track)
+		{
+			StopSfx(RequestedMusic.Value);
+		}
+		// The request is recorded even if music is disabled, so that a later MusicEnabled toggle
+		// plays the track.
+		RequestedMusic = track;
+		PlaySfx(track);
+	}
+
+	static void StopTrack(SFX.Music track)
+	{
+		StopSfx(track);
+		// Stopping one track leaves a request for another track alone.
+		if (RequestedMusic == track) RequestedMusic = null;
 	}
 
 	public static void StartWinSting() { PlaySfx(SFX.Music.WinSting); }
@@ -200,9 +195,14 @@
 	#region Predicates
 	static bool Enabled(Enum eventName)
 	{
+		return CategoryOf(eventName).Enabled;
+	}
+
+	static Category CategoryOf(Enum eventName)
+	{
 		// Only events of type SFX.Music count as music. Every other enum type falls under the SFX
-		// setting.
-		return eventName.GetType() == typeof(SFX.Music) ? MusicEnabled : SfxEnabled;
+		// settings.
+		return eventName.GetType() == typeof(SFX.Music) ? MusicCategory : SfxCategory;
 	}
 	#endregion
 
@@ -210,44 +210,37 @@
 	[DebugEdit]
 	public static bool SfxEnabled
 	{
-		// The state comes from the group's mute flag, not from PlayerPrefs.
-		get { return SfxGroup != null && !SfxGroup.Mute; }
-		set
-		{
-			SfxGroup.Mute = !value;
-			PlayerPrefs.SetInt("sfx_e", value ? 1 : 0);
-		}
+		get { return SfxCategory.Enabled; }
+		set { SfxCategory.Enabled = value; }
 	}
 
 
 	[DebugEdit, Slider(0f, 1f)]
 	public static float SfxVolume
 	{
-		get { return SfxGroup.Volume; }
-		// The group receives the raw value, but the saved value is clamped. For example, 1.3 sets
-		// the group to 1.3 and stores 1.
-		set { SfxGroup.Volume = value; PlayerPrefs.SetFloat("sfx_v", Mathf.Clamp01(value)); }
+		get { return SfxCategory.Volume; }
+		set { SfxCategory.Volume = value; }
 	}
 
 	[DebugEdit]
 	public static bool MusicEnabled
 	{
-		get { return MusicGroup != null && !MusicGroup.Mute; }
+		get { return MusicCategory.Enabled; }
 		set
 		{
-			MusicGroup.Mute = !value;
-			PlayerPrefs.SetInt("mus_e", value ? 1 : 0);
-			// Toggling music starts or stops CurrentMusic only while a track is meant to be
-			// playing.
-			if (MusicShouldBePlaying)
+			var changed = MusicCategory.Enabled != value;
+			MusicCategory.Enabled = value;
+			// Only a real toggle starts or stops the requested track. Writing the state that music
+			// already has must not replay it.
+			if (changed && RequestedMusic.HasValue)
 			{
 				if (value)
 				{
-					PlaySfx(CurrentMusic);
+					PlaySfx(RequestedMusic.Value);
 				}
 				else
 				{
-					StopSfx(CurrentMusic);
+					StopSfx(RequestedMusic.Value);
 				}
 			}
 		}
@@ -256,8 +249,8 @@
 	[DebugEdit, Slider(0f, 1f)]
 	public static float MusicVolume
 	{
-		get { return MusicGroup.Volume; }
-		set { MusicGroup.Volume = value; PlayerPrefs.SetFloat("mus_v", Mathf.Clamp01(value)); }
+		get { return MusicCategory.Volume; }
+		set { MusicCategory.Volume = value; }
 	}
 	#endregion
 
@@ -270,9 +263,10 @@
 	const Topic LogTopic = Topic.Audio;
 
 	static AudioFader RaceSfx;
-	static Fabric.GroupComponent SfxGroup, MusicGroup;
-	static bool MusicShouldBePlaying = false;
-	static SFX.Music CurrentMusic = SFX.Music.BGM;
+	static readonly Category SfxCategory = new Category("sfx_e", "sfx_v", DefaultSfxVolume);
+	static readonly Category MusicCategory = new Category("mus_e", "mus_v", DefaultMusicVolume);
+	// The track that is meant to be running, or null when none is.
+	static SFX.Music? RequestedMusic = null;
 	/// <summary>
 	/// Names take the form enum type name, underscore, value. For example, SFX.Music.BGM becomes
 	/// "Music_BGM". The result is cached per value.
@@ -284,4 +278,59 @@
 	static void Warn(string format, params object[] args) { Debug.LogWarning(LogTopic, format, args); }
 	static void Error(string format, params object[] args) { Debug.LogError(LogTopic, format, args); }
 	Fabric.DebugLog FabricLogger;
+
+	/// <summary>
+	/// The enabled and volume settings of one Fabric group. Changes are applied to the group, if
+	/// there is one, and saved in PlayerPrefs.
+	/// </summary>
+	class Category
+	{
+		readonly string EnabledKey, VolumeKey;
+		readonly float DefaultVolume;
+		GroupComponent Group;
+
+		public Category(string enabledKey, string volumeKey, float defaultVolume)
+		{
+			EnabledKey = enabledKey;
+			VolumeKey = volumeKey;
+			DefaultVolume = defaultVolume;
+		}
+
+		public void Bind(Transform fabric, string path)
+		{
+			var target = fabric.Find(path);
+			Group = target != null ? target.GetComponent<GroupComponent>() : null;
+			if (Group == null) Warn("No \"{0}\" group found in the Fabric prefab", path);
+		}
+
+		public void Restore()
+		{
+			Enabled = PlayerPrefs.GetInt(EnabledKey, 1) == 1;
+			Volume = PlayerPrefs.GetFloat(VolumeKey, DefaultVolume);
+		}
+
+		public bool Enabled
+		{
+			// The state comes from the group's mute flag, not from PlayerPrefs.
+			get { return Group != null && !Group.Mute; }
+			set
+			{
+				if (Group != null) Group.Mute = !value;
+				PlayerPrefs.SetInt(EnabledKey, value ? 1 : 0);
+			}
+		}
+
+		public float Volume
+		{
+			get { return Group != null ? Group.Volume : PlayerPrefs.GetFloat(VolumeKey, DefaultVolume); }
+			set
+			{
+				// The group and PlayerPrefs get the same clamped value, so the loudness is the same
+				// after a restart.
+				var volume = Mathf.Clamp01(value);
+				if (Group != null) Group.Volume = volume;
+				PlayerPrefs.SetFloat(VolumeKey, volume);
+			}
+		}
+	}
 }
